One bad row in the item or package table can stop the whole data load. A repeated ID throws in the middle of parsing, so the later steps never run. A package whose base item does not exist loads quietly, then breaks every by-type package query.

The load should always reach its end. Blank rows are ignored. Rows without an ID or with a repeated ID are skipped, and the first row keeps the ID. Packages without an item stay available by ID but belong to no type. All faults should appear together in one console warning, and code should be able to read them after loading.

The two tables load as a chain. Init asks for the item file, ParseData fills m_AllData and only then requests the package file, and ParsePackageData ends by calling CSSlotDataManager.Instance.Init. Each step starts only if the one before it runs to its last line, so an exception inside either loop costs far more than the row that causes it.

Such an exception is easy to provoke. Both loops store their element with Dictionary.Add, and the comment above the item call already says that it throws ArgumentException when two rows share an ID. These are hand-maintained tab-separated tables, and copying a row while forgetting to change its first column is about the most ordinary slip there is.

Take an item table with a header at index 0 and IDs 1001, 1002 and 1001 at indexes 1, 2 and 3. Today the first two rows go in and the third throws. The dictionary holds two items, the package file is never requested, m_AllPackageData stays null and the slot data is never initialised. What the developer sees is an exception about a key, with nothing about the table or the row it came from.

The package table has a second, quieter fault. When m_BaseID is not an ID in the item table, m_Item is null and the package is stored anyway. Nothing fails then. It fails later in the by-type filter, which reads pair.Value.m_Item.m_Type for every package. A package P1 that names a missing item 9999 makes that filter throw NullReferenceException for any type requested, including types that have nothing to do with P1.

So I want the load to treat a faulty row as a fact about the table and carry on. Both loops need the same decision before they build anything: is this row usable, and if not, why? I put that in one helper, ReadRow, which takes the table name, the rows, the index and the keys already stored, and returns either the columns or null. Each loop then continues on null, and the column assignments below it stay as they are.

For a repeated ID, the first row wins. The obvious alternative is to assign through the indexer, which does not throw on a repeated key, but then the last row silently replaces the earlier one. Keeping the first means the content stored up to the point of collision is exactly what is stored today, and the later row is the one named as wrong. With the example above, the item dictionary still ends up with 1001 and 1002, the fault reads "Item row 4: ID '1001' is already used by an earlier row; row skipped", and the package file is requested.

Wrapping the loop body in a try and catch would also keep the chain alive, but I don't like it here. It would swallow faults I have not thought about, and it would report an exception message where the author of the table needs a row and an ID. Explicit checks say what counts as a bad row, and anything unexpected still surfaces as an exception.

Blank rows deserve separate treatment. A trailing empty line is normal in a text file, so warning about it would only teach people to ignore the warning. A row whose columns are all empty or whitespace is passed over without comment, while a row that has some content but no ID is skipped and reported. This does change one thing: a single blank row that reaches the loop today probably ends up as an entry under an empty key, and it no longer will. I regard that entry as an accident, since it is neither an item nor a package.

A package without an item is different from a row without an ID, because it has a usable key. CSSlotDataManager fetches packages through GetPackageDataByID, and dropping the package would turn an object it gets today into null. I therefore keep the package under its ID with m_Item null, record the fault, and make the by-type filter test the linked item before reading its type. For P1 that means a lookup by ID still finds it, while a query by type leaves it out and returns the packages that do match.

There is a small trap in the link itself. The base ID is passed to GetDataByID, which probably hands it straight to the dictionary, and a dictionary lookup throws on a null key. Whether GetStringData can return null for a missing column still has to be checked, so I don't rely on it: an empty or null base ID gives a null item directly and goes through the same fault message as an unknown one.

Reporting one warning per row would scatter the information, so faults collect in m_LoadProblems and are written in a single Debug.LogWarning. I do this just before CSSlotDataManager.Instance.Init, because the slot set-up uses packages and may itself trip over a bad one; the explanation should already be in the console by then. A clean load writes nothing. Init clears the list, so that a second load does not repeat the faults of the first.

The same faults are available from code through GetLoadProblems, which returns an array copy. That gives a test or a debug screen something to check without intercepting console output, and nobody can alter the manager's own list through it. Row numbers are the list index plus one, so the header counts as row 1. They match line numbers in a text editor as long as the loader hands over every line, which I still have to check.

What I deliberately leave alone is the conversion of individual columns. A non-numeric amount or a type number outside ITEM_TYPE goes through GetIntData and the cast exactly as before, because how those extension methods treat bad text is their concern. For a table without faults, both loops store the same elements in the same order, and the chain makes its closing call to the slot manager just as it does now.

Tests should pin down the outcomes that matter. A repeated item ID keeps the first row's values, yields one problem and still lets the package table load. A repeated package ID behaves likewise and still reaches the slot initialisation. An all-blank row adds neither an entry nor a problem, while a row with a name but no ID adds a problem only. A package with an unknown base item is found by ID with a null item, is absent from every by-type result, and does not stop its valid neighbours from being returned. Finally, a clean pair of tables gives an empty problem array.

@@ -3,7 +3,9 @@
  * CSLoadingText, keeping each in a dictionary keyed by its ID column. The load runs as a chain of
  * callbacks. Init requests the item file, ParseData fills m_AllData and only then requests the
  * package file, and ParsePackageData links each package to its item before calling
- * CSSlotDataManager.Instance.Init. Lookups and amount setters read these dictionaries, so they
+ * CSSlotDataManager.Instance.Init. A row with no ID or with an ID already taken is passed over,
+ * so one bad row does not break the chain, and the faults are reported together just before that
+ * call. Lookups and amount setters read these dictionaries, so they
  * depend on that chain having finished. Coin and slot point amounts are also written to
  * CSPlayerData.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     private Dictionary<String, CSItem> m_AllData = null;
     private Dictionary<String, CSItemPackage> m_AllPackageData = null;
+
+    /// <summary>
+    /// Faults found in both tables by the latest load, in the order they were met.
+    /// </summary>
+    private List<String> m_LoadProblems = new List<String>();
+
     public static CSItemManager Instance
     {
         get
@@ -36,6 +44,8 @@
 
     public void Init()
     {
+        m_LoadProblems.Clear();
+
         CSLoadingText.LoadTextFile(
                                     "Item",
                                     "Data",
@@ -51,7 +61,10 @@
         // Index 0 is skipped, so the first row of the file is never read as an item.
         for (int i = 1; i < TextData.Count; i++)
         {
-            String[] Data = TextData[i] as String[];
+            String[] Data = ReadRow("Item", TextData, i, m_AllData.Keys);
+            if (Data == null)
+                continue;
+
             CSItem element = new CSItem();
 
             element.m_ID = Data.GetStringData(0);
@@ -76,7 +89,7 @@
             element.m_Icon = Data.GetStringData(11);
             element.m_Value = Data.GetFloatData(12);
 
-            // Dictionary.Add throws ArgumentException if two rows share an ID.
+            // ReadRow has already passed over any row whose ID is taken, so Add cannot collide.
             m_AllData.Add(element.m_ID, element);
         }
 
@@ -94,7 +107,10 @@
 
         for (int i = 1; i < TextData.Count; i++)
         {
-            String[] Data = TextData[i] as String[];
+            String[] Data = ReadRow("ItemPackage", TextData, i, m_AllPackageData.Keys);
+            if (Data == null)
+                continue;
+
             CSItemPackage element = new CSItemPackage();
 
             element.m_ID = Data.GetStringData(0);
@@ -102,12 +118,102 @@
             element.m_Amount = Data.GetIntData(2);
             element.m_PicName = Data.GetStringData(3);
 
-            // m_Item is null when m_BaseID is not an ID in the item table.
-            element.m_Item = GetDataByID(element.m_BaseID);
+            // m_Item is null when m_BaseID is missing or is not an ID in the item table. The
+            // package is still stored, so it can be found by its own ID.
+            element.m_Item = String.IsNullOrEmpty(element.m_BaseID)
+                                ? null
+                                : GetDataByID(element.m_BaseID);
+            if (element.m_Item == null)
+            {
+                AddLoadProblem(
+                                "ItemPackage",
+                                i,
+                                "package '" + element.m_ID + "' names unknown item '"
+                                + element.m_BaseID + "'; kept without an item");
+            }
+
             m_AllPackageData.Add(element.m_ID, element);
         }
 
+        // Reported first, so the faults are in the console before the slot data uses the packages.
+        ReportLoadProblems();
         CSSlotDataManager.Instance.Init();
+    }
+
+    /// <summary>
+    /// Returns the columns of one table row, or null when the row must be passed over. A blank row
+    /// is passed over silently; a row without an ID, or with an ID in UsedIDs, is also recorded as
+    /// a load problem. The first row with an ID therefore keeps it.
+    /// </summary>
+    String[] ReadRow(String Table, ArrayList TextData, int Index, ICollection<String> UsedIDs)
+    {
+        String[] Data = TextData[Index] as String[];
+        if (IsBlankRow(Data))
+            return null;
+
+        String ID = Data.GetStringData(0);
+        if (String.IsNullOrEmpty(ID))
+        {
+            AddLoadProblem(Table, Index, "no ID; row skipped");
+            return null;
+        }
+
+        if (UsedIDs.Contains(ID))
+        {
+            AddLoadProblem(
+                            Table,
+                            Index,
+                            "ID '" + ID + "' is already used by an earlier row; row skipped");
+            return null;
+        }
+
+        return Data;
+    }
+
+    /// <summary>
+    /// True when the row has no columns or when every column is empty or whitespace.
+    /// </summary>
+    bool IsBlankRow(String[] Data)
+    {
+        if (Data == null)
+            return true;
+
+        for (int i = 0; i < Data.Length; i++)
+        {
+            if (Data[i] != null && Data[i].Trim().Length > 0)
+                return false;
+        }
+
+        return true;
+    }
+
+    void AddLoadProblem(String Table, int Index, String Problem)
+    {
+        // Rows are counted from 1 with the header as row 1.
+        m_LoadProblems.Add(Table + " row " + (Index + 1) + ": " + Problem);
+    }
+
+    /// <summary>
+    /// Writes all recorded problems as one warning; a clean load writes nothing.
+    /// </summary>
+    void ReportLoadProblems()
+    {
+        if (m_LoadProblems.Count == 0)
+            return;
+
+        Debug.LogWarning(
+                            "CSItemManager: " + m_LoadProblems.Count
+                            + " problem(s) in the item tables\n"
+                            + String.Join("\n", m_LoadProblems.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns a copy of the problems found by the latest load; empty when the tables are clean.
+    /// Complete only after the package table has been parsed.
+    /// </summary>
+    public String[] GetLoadProblems()
+    {
+        return m_LoadProblems.ToArray();
     }
 
 
@@ -204,8 +310,9 @@
         foreach (KeyValuePair<String, CSItemPackage> pair in m_AllPackageData)
         {       
             // Filters on the linked item's type, because package rows carry no type column of
-            // their own.
-            if (pair.Value.m_Item.m_Type == Type)
+            // their own. A package without a linked item belongs to no type.
+            CSItem item = pair.Value.m_Item;
+            if (item != null && item.m_Type == Type)
                 AllPackageData.Add(pair.Key, pair.Value);
         }
 
